In the hierarchy-selection dialog, the button that jumps to an entity's referenced parent fails to show that parent when it sits inside a collapsed part of the tree. The parent's record is selected, but its row stays hidden under the closed level, so the click seems to do nothing while the selection has silently moved. After a jump, the parent's row should always be reachable on screen: every closed level above it is opened, and the row is selected and scrolled into view. The parent's own expanded or collapsed state should stay as it is.

The jump ends with two calls on the record found for the referenced parent. `IsSelected` is set to true, then `BringRecordIntoView` is asked to scroll to it. Nothing between the lookup and those calls considers whether the row can be displayed at all. In a tree grid that is a real question, because a record has a row on screen only while every level above it is open.

The lookup itself makes the gap reachable. `GetRecordFromDataItem` is called with true as its second argument, which asks for a search through nested records as well as the top level. So the handler deliberately accepts a parent at any depth, and the record it gets back may belong to a branch the user has closed. Selecting a record does not open the levels above it, and scrolling probably has no row to aim at. The header comment promises that the parent is scrolled into view, and that holds only when the branch happens to be open.

Take a top-level entity A that is collapsed and contains B, and a button elsewhere in the tree whose referenced parent is B. Under the present lines B's record is found and its `IsSelected` becomes true, but A's `IsExpanded` remains false, so B's row is still hidden when `BringRecordIntoView` runs. With the new behaviour A is expanded first, a layout pass gives B a row, and only then is B selected and scrolled to. If A is already open, or B is itself at the top level, nothing is expanded and the same two calls run as they do now.

I want the ancestors opened from the outside in. Opening an inner level while its container is still closed asks the grid to reveal rows that have nowhere to appear. Walking upwards from the parent naturally yields the innermost level first, so I push each ancestor on a stack and enumerate that, which gives the outermost one first. For a chain where A contains B and B contains C, with C as the target, the walk meets B and then A, and the expansion handles A and then B. That needs the generic collections namespace, the only new import.

The walk follows `ParentRecord` rather than going directly from data record to data record. The grid library can place a record for an expandable field between two data levels, and such a record can be collapsed too. Skipping it could leave exactly the hidden row I am trying to avoid. Typing the helper on the base `Record` class covers both kinds without a special case for either.

Expansion starts above the target and never touches the target itself. The user asked to see the parent, and its row is visible whether or not its own children are shown. Opening it as well would change the tree more than the jump requires, and on a large hierarchy it could push useful context off the screen. I also considered expanding everything in the grid before scrolling, but that would throw away the user's arrangement of the tree for the sake of one row.

The layout pass deserves some care. Rows that have just been opened are arranged on the next layout, so scrolling immediately after expanding could work from the old arrangement. `UpdateLayout` settles that before the scroll, but it is not free, so the helper reports whether it opened anything and the handler forces a layout only in that case. The helper reads `IsExpanded` back after setting it, because the grid may decline an expansion. In that event the jump still selects the record and attempts to scroll, which is what it does today.

The existing null check stays in place, so a parent the grid cannot find still results in no action, and no level is opened on its behalf. One thing still has to be checked against the running grid: whether the nested search also finds records under a level that has never been opened. If it returns null there, this change does not alter the outcome. The header comment describes the jump step by step, so it has to mention the expansion too.

A test should pin down the nested case with two closed levels: after the click both are expanded, the target is selected, and its own `IsExpanded` is what it was before. A second case should start with the whole path open and confirm that no expansion state changes. A third should use a target at the top level, where there are no ancestors and the helper returns false. Whether the row really lands in the viewport is best confirmed by hand in the dialog, with enough entities that scrolling is needed.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a hierarchy-selection dialog shown in a tree grid. OK closes it with
  * DialogResult true. A button in an entity row jumps to that entity's referenced parent: it goes
- * from the button's DataContext record to its view model, looks up the parent's record, then
- * selects it and scrolls it into view. Every item is given the grid's default field layout, so all
- * nesting levels share one layout.
+ * from the button's DataContext record to its view model, looks up the parent's record, expands
+ * any collapsed level above it, then selects it and scrolls it into view. Every item is given the
+ * grid's default field layout, so all nesting levels share one layout.
  */
+using System.Collections.Generic;
 using System.Windows;
 using Infragistics.Windows.DataPresenter;
 using Infragistics.Windows.DataPresenter.Events;
@@ -55,6 +56,14 @@
             DataRecord parentRecord = record.DataPresenter.GetRecordFromDataItem(hierarchyEntity.ReferencedParentEntity, true);
             if (parentRecord != null)
             {
+                // A collapsed level above the parent hides its row, so open the way to it first.
+                if (ExpandAncestors(parentRecord))
+                {
+                    // Rows that were just opened are arranged by the next layout pass only, and
+                    // scrolling needs them in place.
+                    record.DataPresenter.UpdateLayout();
+                }
+
                 parentRecord.IsSelected = true;
                 record.DataPresenter.BringRecordIntoView(parentRecord);
             }
@@ -75,5 +84,38 @@
 
             e.FieldLayout = treeGrid.DefaultFieldLayout;
         }
+
+        /// <summary>
+        ///   Expands every collapsed record above the given one, so that its row can be shown.
+        ///   The given record itself keeps its state.
+        /// </summary>
+        /// <param name="record">The record whose row has to be shown.</param>
+        /// <returns>True if at least one record was expanded.</returns>
+        private static bool ExpandAncestors(Record record)
+        {
+            // ParentRecord also covers the expandable field records that can sit between two data
+            // levels. The stack turns the walk around, so the outermost level is opened first.
+            Stack<Record> ancestors = new Stack<Record>();
+            for (Record ancestor = record.ParentRecord; ancestor != null; ancestor = ancestor.ParentRecord)
+            {
+                ancestors.Push(ancestor);
+            }
+
+            bool anyExpanded = false;
+            foreach (Record ancestor in ancestors)
+            {
+                if (ancestor.IsExpanded)
+                {
+                    continue;
+                }
+
+                ancestor.IsExpanded = true;
+
+                // The grid may decline the expansion, so read the state back.
+                anyExpanded |= ancestor.IsExpanded;
+            }
+
+            return anyExpanded;
+        }
     }
 }
